UWertFrame decides which components take part in a period, and in what sequence, inside one long run of conditional calls. The rule that only the first half of the alternatives is fully evaluated under UAE is written out five times. Anyone who changes the sequence or the rule has to find every copy, and a derived frame can only adjust the sequence by repeating all of it. The sequence should be readable in one place and open to derived frames, and the UAE rule should exist once in this class. Effects, their order and the requested results must stay as they are.

CreateEffects does two jobs at once. It decides which components apply to a given alternative and period, and it calls CreateEffects on each of them. Every decision is therefore wrapped around a call of the same shape, setup.Component["..."].CreateEffects(setup, ini), and the information that matters, the name and the condition, is buried in repetition. The order is significant, because effects registered earlier for a period come before later ones, yet one has to read the whole method to find out what it is.

The second weakness is the UAE rule. The expression !UAE || ini.Alternative < setup.MaxAlternatives / 2 guards Endwert, FRResults, LResult and Abort in CreateEffects, and it guards the call to the base results in CreateResults. These five copies have to agree. If one of them drifted, an alternative could lose its terminal value and still request the base results, or the reverse, and nothing in the code would point at the mismatch.

The cure I settle on is to separate the decision from the call. A new method, ComponentOrder, yields the component names for one alternative and period, and CreateEffects becomes a loop that looks each name up and calls it. The UAE rule moves into a small predicate, HasFullEvaluation, which both ComponentOrder and CreateResults ask.

I considered a static table of names with a condition attached to each entry. It would be compact, but the conditions are not uniform: some depend on a component being registered, one on the template, some on the period, some on the UAE half, and Derivate and Waehrungsabsicherung sit inside the Kredite check and also need an alternative above 0. A table would need a delegate per row and would hide the nesting. An iterator keeps ordinary if statements and still reads as a list. Adding only the predicate would cure the repeated rule and leave the sequence as hard to see as before.

The iterator has a useful property here: it is lazy. The foreach asks for the next name only after the effects of the previous component have been created. So a check such as setup.Component.Contains("Wachstum") still runs after CopyVorjahr has done its work, just as it does today. Collecting the names into a list first would move all checks ahead of all effects. That is probably harmless, but there is no reason to take the risk, so I say so in a comment next to the loop.

One evaluation does move. The UAE condition is worked out four times per call today, and in the new form once, at the start of ComponentOrder. UAE is a static switch, and the alternative index and MaxAlternatives should not change while effects for one period are being built, so the answer is the same. If the switch ever did flip in the middle, a single answer per period is the better behaviour anyway, since the four components then stay together.

Take a concrete case: UAE is set and three mixes give MaxAlternatives of 6. For alternative 2 the present comparison is 2 < 3, which holds, so Endwert, FRResults, LResult and Abort are created and the base results are requested. For alternative 3 it is 3 < 3, which fails, so all of these are skipped. HasFullEvaluation returns true for 2 and false for 3, and every place that asks it gets exactly those answers. With UAE off it returns true for any index.

Now the sequence for alternative 3 in a period at or beyond OrgPeriods, with Kredite and Wachstum registered and no Trigger, custom or UniversalImpact components. The present code creates Fluctuation, CopyVorjahr, Wachstum, Schwankungen, SelfMultiply, RisikoSimulator, Risikoprofil, Cockpit, AllResults, Conditions, UW, Normalizer, Kredite, Derivate, Waehrungsabsicherung and IZ. ComponentOrder yields the same sixteen names in the same order. For alternative 0 in period 0 of a plan with at least one original period, with AC present and no risk-factor member in the template, both forms give Fluctuation and AC, then the common part including Endwert, FRResults and LResult, and at the end Normalizer, Kredite, Abort and IZ.

That first case shows something I deliberately leave alone. Under UAE alternative 3 is probably the second copy of the first mix, yet it receives derivatives because the check only asks for an index above 0. Whether that is intended depends on how the derivative component maps an index to a mix, which still has to be checked. Changing it would change simulation results, and this work is meant to change none. I keep ini.Alternative > 0 as it stands; once the order reads as a list, the question is at least easier to notice.

Missing components must also behave as before. Names that are fetched without a presence check today, such as Endwert, UW or Normalizer, are yielded without a check, and the lookup in the loop then does whatever it does now for an unknown name, at the same point in the sequence. Adding a check there would hide a registration mistake. The optional names keep their Contains test, and Risikofaktoren keeps the template test rather than a Contains test, because that is the condition under which it is registered.

ComponentOrder is protected and virtual, because UWertFrameSingle derives from this class and already replaces CreateAlternativen. A frame like that can now filter or extend the sequence by wrapping the base enumeration, where until now it would have had to repeat the method. CreateEffects keeps its signature and stays overridable, so nothing that calls or overrides it needs to change. The UAE, NPS and NES switches keep their names and meaning, which matters since HoldingFrame reads all three.

HoldingFrame and UwertNormalizerComponent each carry the same UAE comparison. I keep HasFullEvaluation protected and do not reach into them. Opening the predicate to them would be a sensible later step, but it is a separate decision about what this class offers to others, and the comparison they use continues to agree with it. In CreateResults the two nested ifs fold into one condition with the same short circuit: the base method runs only for a fully evaluated alternative, and only a false result from it ends the method early.

Several comments would become misleading and have to follow. The summary above CreateAlternativen sends the reader to CreateEffects for the rule about alternative 0, the comment at the alternatives loop speaks of UAE checks elsewhere comparing against MaxAlternatives / 2, and two comments in CreateSetup say that CreateEffects looks names up or uses them. These now point to ComponentOrder or HasFullEvaluation. The summary on the UAE switch lists what the second half skips, which stays correct, and gains a reference to the predicate.

A test should pin the sequence itself. A small derived frame can expose ComponentOrder, and the test can compare the names for an original and a later period, for alternative 0 and a higher one, and with UAE off and on. Under UAE the two alternatives on either side of the middle are the important pair, and the switch has to be restored in a finally block because it is static. A full simulation run with UAE off remains the check that the loop really drives the components.

@@ -62,7 +62,8 @@
         public static readonly IDType<AltID> AltUAE = "UAE";
         /// <summary>
         /// When set, every instrument mix is simulated twice, and the second half of the
-        /// alternatives skips Endwert, FRResults, LResult, Abort and the base results.
+        /// alternatives skips Endwert, FRResults, LResult, Abort and the base results
+        /// (see <see cref="HasFullEvaluation"/>).
         /// </summary>
         [ExternalSwitch("Überschuldungsausgleich")]
         public static bool UAE = false;
@@ -145,7 +146,7 @@
         /// <summary>
         /// The plan years followed by the growth years to the terminal value (the horizon as in
         /// <see cref="UWertFrameSingle"/>); NPS simulates the plan years only, NES one year. With credits
-        /// one alternative per instrument mix (alternative 0 without derivatives, see CreateEffects), all
+        /// one alternative per instrument mix (alternative 0 without derivatives, see ComponentOrder), all
         /// twice under UAE, as in 042's HoldingFrame.
         /// </summary>
         public override void CreateAlternativen(IDocument doc, int years, SimSetup setup)
@@ -171,74 +172,91 @@
                 setup.Context["Derivate"] = b;
                 mixes = Math.Max(b.MixCount, 1);
             }
-            // Under UAE the loop runs twice as often: 3 mixes give 6 alternatives. The UAE checks
-            // elsewhere compare the alternative index with MaxAlternatives / 2.
+            // Under UAE the loop runs twice as often: 3 mixes give 6 alternatives, of which
+            // HasFullEvaluation accepts the first half, here 0 to 2.
             for (int n = 0; n < mixes * (UAE ? 2 : 1); n++)
                 JASequenceExtension.AddAlternative(setup, periods, new JANewSequence(setup.PrevPeriods, seq).Sequence2);
         }
         /// <summary>Konstruktoraufruf der Komponenten.</summary>
         public override void CreateEffects(SimSetup setup, AlternativePeriod ini)
         {
-            // Effects are created in this fixed component order, so effects registered earlier for
-            // a period come before later ones.
-            setup.Component["Fluctuation"].CreateEffects(setup, ini);
+            // The names arrive one at a time, so each presence check in ComponentOrder runs only
+            // after the effects of all components before it have been created.
+            foreach (string name in ComponentOrder(setup, ini))
+                setup.Component[name].CreateEffects(setup, ini);
+        }
+        /// <summary>
+        /// True if the alternative gets the complete evaluation. Without UAE that is every
+        /// alternative, under UAE only the first half of them.
+        /// </summary>
+        protected static bool HasFullEvaluation(SimSetup setup, AlternativePeriod ini)
+        {
+            return !UAE || ini.Alternative < setup.MaxAlternatives / 2;
+        }
+        /// <summary>
+        /// The names of the components that take part in the given alternative and period, in the
+        /// order in which their effects are created. Effects registered earlier for a period come
+        /// before later ones. Derived frames can override this to adjust the sequence.
+        /// </summary>
+        protected virtual IEnumerable<string> ComponentOrder(SimSetup setup, AlternativePeriod ini)
+        {
+            bool full = HasFullEvaluation(setup, ini);
+            yield return "Fluctuation";
             if (setup.Component.Contains("Trigger"))
-                setup.Component["Trigger"].CreateEffects(setup, ini);
+                yield return "Trigger";
             // Periods before OrgPeriods belong to the original plan and get AC and risk-factor
             // effects. Later periods copy the prior year and apply growth instead.
             if (ini.Period < ini.Parent.OrgPeriods)
             {
                 if (setup.Component.Contains("AC"))
-                    setup.Component["AC"].CreateEffects(setup, ini);
+                    yield return "AC";
                 // This uses the same template check that decided in CreateSetup whether the
                 // risk-factor component was added.
                 if (Gouvernour.Template.HasMember(Risikofaktor.RF.RFI.Name))
-                    setup.Component["Risikofaktoren"].CreateEffects(setup, ini);
+                    yield return "Risikofaktoren";
             }
             else
             {
-                setup.Component["CopyVorjahr"].CreateEffects(setup, ini);
+                yield return "CopyVorjahr";
                 if (setup.Component.Contains("Wachstum"))
-                    setup.Component["Wachstum"].CreateEffects(setup, ini);
-            }
-            setup.Component["Schwankungen"].CreateEffects(setup, ini);
-            setup.Component["SelfMultiply"].CreateEffects(setup, ini);
-            setup.Component["RisikoSimulator"].CreateEffects(setup, ini);
-
-            // Under UAE the terminal-value simulation runs only for the first half of the
-            // alternatives.
-            if (!UAE || ini.Alternative < setup.MaxAlternatives / 2)
-                setup.Component["Endwert"].CreateEffects(setup, ini);// SimulationModel löst das Problem eines eigenständigen Simulationpfades und Errechnung von Endgröße 
-            setup.Component["Risikoprofil"].CreateEffects(setup, ini);// SimulationModel Risikoprofil.
-            if (!UAE || ini.Alternative < setup.MaxAlternatives / 2)
-                setup.Component["FRResults"].CreateEffects(setup, ini);
-            setup.Component["Cockpit"].CreateEffects(setup, ini);
-            setup.Component["AllResults"].CreateEffects(setup, ini);
-            setup.Component["Conditions"].CreateEffects(setup, ini);
+                    yield return "Wachstum";
+            }
+            yield return "Schwankungen";
+            yield return "SelfMultiply";
+            yield return "RisikoSimulator";
+
+            if (full)
+                yield return "Endwert";// SimulationModel löst das Problem eines eigenständigen Simulationpfades und Errechnung von Endgröße
+            yield return "Risikoprofil";// SimulationModel Risikoprofil.
+            if (full)
+                yield return "FRResults";
+            yield return "Cockpit";
+            yield return "AllResults";
+            yield return "Conditions";
             if (setup.Component.Contains("CustomCondition"))
-                setup.Component["CustomCondition"].CreateEffects(setup, ini);
+                yield return "CustomCondition";
             if (setup.Component.Contains("UniversalImpact"))
-                setup.Component["UniversalImpact"].CreateEffects(setup, ini);
+                yield return "UniversalImpact";
             if (setup.Component.Contains("CustomProbability"))
-                setup.Component["CustomProbability"].CreateEffects(setup, ini);
-            setup.Component["UW"].CreateEffects(setup, ini);
-            if (!UAE || ini.Alternative < setup.MaxAlternatives / 2)
-                setup.Component["LResult"].CreateEffects(setup, ini);
-            setup.Component["Normalizer"].CreateEffects(setup, ini);
+                yield return "CustomProbability";
+            yield return "UW";
+            if (full)
+                yield return "LResult";
+            yield return "Normalizer";
             if (setup.Component.Contains("Kredite"))
             {
-                setup.Component["Kredite"].CreateEffects(setup, ini);
+                yield return "Kredite";
                 // Alternative 0 gets credits without derivatives or currency hedging; every
                 // further alternative adds both.
                 if (ini.Alternative > 0)
                 {
-                    setup.Component["Derivate"].CreateEffects(setup, ini);
-                    setup.Component["Waehrungsabsicherung"].CreateEffects(setup, ini);
+                    yield return "Derivate";
+                    yield return "Waehrungsabsicherung";
                 }
             }
-            if (!UAE || ini.Alternative < setup.MaxAlternatives / 2)
-                setup.Component["Abort"].CreateEffects(setup, ini);
-            setup.Component["IZ"].CreateEffects(setup, ini);
+            if (full)
+                yield return "Abort";
+            yield return "IZ";
         }
 
         /// <summary>
@@ -249,9 +267,8 @@
             SimSetup setup = context.Get<SimSetup>(Ctx.Setup);
             // Under UAE the second half skips the base results, yet the plan results below are
             // requested for every alternative.
-            if (!UAE || ini.Alternative < setup.MaxAlternatives / 2)
-                if (!base.CreateResults(context, ini))
-                    return false;
+            if (HasFullEvaluation(setup, ini) && !base.CreateResults(context, ini))
+                return false;
             ini.ResultInitializer.AddResult(new ResultRequest(Positionen.GKR_ROCE, ini) { Field = { Results = ResultType.Planungen } });
             ini.ResultInitializer.AddResult(new ResultRequest(Positionen.Gewinnvortrag, ini) { Field = { Results = ResultType.Planungen } });
             ini.ResultInitializer.AddResult(new ResultRequest(Positionen.EigenkapitalrenditeNachSteuern, ini) { Field = { Results = ResultType.Planungen } });
@@ -304,7 +321,7 @@
             setup.AddComponent(new FluctuationComponent() { name = "Fluctuation" });// IComponentunit und SimulationModel
             setup.AddComponent(new PlanschwankungenComponent(true) { name = "Schwankungen" });
             // The risk-factor and trigger components are added only when the template has their
-            // members; CreateEffects looks them up under the same names.
+            // members; ComponentOrder lists them under the same names.
             if (Gouvernour.Template.HasMember(Risikofaktor.RF.RFI.Name))
                 setup.AddComponent(new Risikofaktor.RFComponent(setup.MaxPeriods) { name = "Risikofaktoren" });
             if (Gouvernour.Template.HasMember(Evdavik.Aggr.Custom.Trigger.Name))
@@ -323,7 +340,7 @@
             setup.AddComponent(new RisikoprofilComponent() { name = "Risikoprofil" });// Ergebnis der eigentlichen Simulation
             setup.AddComponent(new FinanzratingResultsComponent() { name = "FRResults" }); // Bewertungsergebnisse jedes Szenario
             // With credits the credit document is put into the context, and the three credit
-            // components are registered under the names CreateEffects uses.
+            // components are registered under the names ComponentOrder uses.
             if (doc.Member.ContainsKey("NORLEBEX.Kredite"))
             {
                 setup.Context.Set<KreditDoc>(KS.KreditDoc, new KreditDoc(doc));
